The platform text we build for diagnostics is sometimes wrong. Windows Server 2022 (build 20348) is reported as Windows 11, FreeBSD comes out as "Unknown (...)", and any processor other than x86, x64 or the two ARM kinds shows only its bitness. The text and the macOS, Android and iOS flags also apply separate rules to the same facts, so they can contradict each other. Please name these systems and processors correctly, calling only builds from 22000 up Windows 11, and make the text and flags always agree on a single operating system. Flags and text on ordinary installations otherwise stay the same.

The question "which operating system is this" is answered four times here. `ulqkg` has its own if/else chain to pick a name for the text, and `DetectMacOS`, `DetectAndroid` and `DetectIos` each ask `RuntimeInformation` again with slightly different rules. None of them refers to another, so any correction has to be made in several places, and nothing guarantees that they give one answer.

The rules really do differ in order. `DetectAndroid` and `DetectIos` look at the runtime identifier first and return true on an "android-" or "ios-" prefix. `ulqkg` looks at it only after the Windows, Linux and OSX checks have failed. `DetectMacOS` never looks at it at all. With an identifier of "ios-arm64" on a runtime that also answers yes to OSX, `cfgxt` and `bugyi` are both true while the text says macOS. That combination is probably rare, but the code permits it.

The Windows 11 naming is wrong in a more ordinary case. After "Microsoft " is dropped, the chain tests for the prefix "Windows 10.0.2" and treats every match as Windows 11. For "Microsoft Windows 10.0.20348", which is Windows Server 2022, the prefix matches, the remainder is "0348", and the result is "Windows 11 (Build 20348)". The first Windows 11 build is 22000, so a single leading digit is too coarse. It also fails in the other direction: a build 30000 that still called itself 10.0 would not match.

Two smaller gaps sit in the same text. FreeBSD matches no branch and ends as "Unknown", so a description of "FreeBSD 14.0" becomes "Unknown (FreeBSD 14.0)". The architecture switch knows four values and otherwise prints only the pointer width, so an S390x process is described as "64-bit", just as an X64 one is.

I settle the operating system once. A `PlatformFamily` enum lists the systems we tell apart, `DetectPlatform` picks one of them, and a single `Lazy` holds the result. `bugyi`, `rdqlq` and `cfgxt` compare that value with the family they stand for, and `ulqkg` turns the same value into a name. Since one value cannot be two families, the flags exclude each other and the text follows them.

The order inside `DetectPlatform` matters. I put the runtime identifier first because two of the three flags already do so, which keeps `rdqlq` and `cfgxt` where they are. Then come the `IsOSPlatform` checks, with `gquab` still deciding between Linux and Android and between macOS and iOS. The "Linux " and "Darwin " description prefixes remain the last resort for mobile runtimes that do not answer to either platform. Only the contradictory combinations change: an "ios-" identifier now means iOS in the text as well, and `bugyi` is false there.

Those flags steer real decisions elsewhere: the Diffie-Hellman code branches on `cfgxt`, and one store-related check combines `rdqlq` with `gquab`. So I leave `gquab` and its version test alone and do not widen the identifier prefixes to simulators or other Apple targets. That could change which path those callers take, and it is a separate question.

Another option is to keep the chain in `ulqkg` and just raise the Windows prefix to "Windows 10.0.22". That fixes 20348 but breaks on later builds such as 26100, which today are correctly called Windows 11. Parsing the number out of the description would work, but the three Windows version checks already read `Environment.OSVersion`, which offers the build as an integer. I therefore compare `version.Build` with `Windows11Build`, and require major 10 and minor 0 so that a future major version is not given the wrong name.

That comparison assumes `OSVersion` and `OSDescription` report the same build. On a runtime recent enough to offer `RuntimeIdentifier` they should, but it is worth checking once on a real Windows 11 machine. Given matching numbers, 22631 still yields "Windows 11 (Build 22631)", exactly as now, while 20348 falls through to the plain description and yields "Windows 10.0.20348". Windows Server 2025 shares build 26100 with a Windows 11 release, so the build number cannot separate them, and that server is still named Windows 11.

Because the text now needs the Windows version too, I give it one source, `GetWindowsVersion`, which returns null off Windows. `ngnkx` and `IsWindows10OrLater` go through `IsWindowsVersionOrLater`, and `kmubg` tests the same value for exactly 6.0. The results hold: 6.2.9200 compares above 6.2, 6.1.7601 compares below it, and any version with major 10 is at least 10.0, since an unspecified build or revision sorts lowest. This also gets rid of the odd `CompareTo` calls on single integers.

Failure handling needs care. `ulqkg` catches `PlatformNotSupportedException` and falls back to a short text based on `Environment.Version`, while the flags turn a failure into false. If `DetectPlatform` swallowed exceptions, the fallback text could be lost, so it lets them through. `ulqkg` reads `platform.Value` inside its existing try, and `IsPlatform` does the catching for the flags. `Lazy` rethrows the stored exception, so repeated reads stay consistent. The one widening is that `bugyi` now answers false on any exception, as `rdqlq` and `cfgxt` already do, not just on the unsupported-platform one.

For processors, I keep the four existing wordings and append the runtime's own architecture name in the default case. S390x becomes "64-bit S390x" instead of "64-bit". Using the enum's text avoids naming members that an older target framework may lack, and a processor added later needs no further work here.

Tests should pin the naming through `DescribeOperatingSystem`, which takes the family, the description and the Windows version as arguments and so needs no particular machine. The boundary is the important part: 21999 keeps its description, 22000 becomes Windows 11, and 20348 and 30000 fall on their proper sides. A null version must leave the description intact, apart from the vendor prefix. FreeBSD should give "FreeBSD 14.0" with no wrapper, while a Linux description that lacks the word, such as "Debian 12", should still give "Linux (Debian 12)".

On whatever machine the tests run, at most one of `bugyi`, `rdqlq` and `cfgxt` may be true, and that is worth asserting as well. The text from `ulqkg` is probably only logged, but if anything compares it literally, the FreeBSD, Server 2022 and extra-architecture wordings are the ones that move. The surrounding "Platform: ...; CLR: ..." layout is untouched.

@@ -14,7 +14,26 @@
 {
 	internal static class ucicw
 	{
+		/// <summary>
+		/// Operating systems told apart by this class.
+		/// </summary>
+		internal enum PlatformFamily
+		{
+			Unknown,
+			Windows,
+			Linux,
+			Android,
+			MacOS,
+			Ios,
+			FreeBsd
+		}
+
 		public const string ifygp = "**********";
+
+		/// <summary>
+		/// First build of Windows 11, which still reports itself as version 10.0.
+		/// </summary>
+		private const int Windows11Build = 22000;
 
 		public static readonly char[] bspew;
 
@@ -39,9 +58,7 @@
 		private static Type monoRuntimeType;
 		private static bool monoRuntimeTypeResolved;
 		private static readonly Lazy<bool> mobileProfile = new Lazy<bool>(DetectMobileProfile);
-		private static readonly Lazy<bool> android = new Lazy<bool>(DetectAndroid);
-		private static readonly Lazy<bool> ios = new Lazy<bool>(DetectIos);
-		private static readonly Lazy<bool> macOS = new Lazy<bool>(DetectMacOS);
+		private static readonly Lazy<PlatformFamily> platform = new Lazy<PlatformFamily>(DetectPlatform);
 
 		private static readonly LinkedList<Timer> activeTimers = new LinkedList<Timer>();
 
@@ -211,51 +228,12 @@
 		public static string ulqkg()
 		{
 			string os;
-			string description;
 			try
 			{
-				description = RuntimeInformation.OSDescription.Trim();
-				string runtimeId = RuntimeInformation.RuntimeIdentifier;
-				if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-				{
-					os = "Windows";
-					description = description.Replace("Microsoft ", "");
-					const string windows11Prefix = "Windows 10.0.2";
-					if (description.StartsWith(windows11Prefix, StringComparison.Ordinal))
-					{
-						description = "Windows 11 (Build 2" + description.Substring(windows11Prefix.Length) + ")";
-					}
-				}
-				else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
-				{
-					os = gquab ? "Android" : "Linux";
-				}
-				else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-				{
-					os = gquab ? "iOS" : "macOS";
-				}
-				else if (runtimeId.StartsWith("ios-", StringComparison.Ordinal))
-				{
-					os = "iOS";
-				}
-				else if (runtimeId.StartsWith("android-", StringComparison.Ordinal))
-				{
-					os = "Android";
-				}
-				else if (description.StartsWith("Darwin ", StringComparison.Ordinal))
-				{
-					os = "iOS";
-				}
-				else if (description.StartsWith("Linux ", StringComparison.Ordinal))
-				{
-					os = "Android";
-				}
-				else
-				{
-					os = "Unknown";
-				}
-
-				os = description.Contains(os) ? description : os + " (" + description + ")";
+				os = DescribeOperatingSystem(
+					platform.Value,
+					RuntimeInformation.OSDescription.Trim(),
+					GetWindowsVersion());
 			}
 			catch (PlatformNotSupportedException)
 			{
@@ -281,7 +259,7 @@
 					bitness = "64-bit ARM";
 					break;
 				default:
-					bitness = ilden.mviln("{0}-bit", IntPtr.Size * 8);
+					bitness = ilden.mviln("{0}-bit", IntPtr.Size * 8) + " " + RuntimeInformation.ProcessArchitecture;
 					break;
 			}
 
@@ -340,6 +318,59 @@
 			}
 
 			return ilden.eekxi("Platform: {0} {1}; CLR: {2}", os, bitness, framework);
+		}
+
+		/// <summary>
+		/// Builds the operating system part of the platform description.
+		/// </summary>
+		/// <param name="family">The detected operating system.</param>
+		/// <param name="description">The description reported by the runtime.</param>
+		/// <param name="windowsVersion">The Windows version, or null on other systems.</param>
+		internal static string DescribeOperatingSystem(
+			PlatformFamily family,
+			string description,
+			Version windowsVersion)
+		{
+			if (family == PlatformFamily.Windows)
+			{
+				description = DescribeWindows(description, windowsVersion);
+			}
+			string name = GetPlatformName(family);
+			return description.Contains(name) ? description : name + " (" + description + ")";
+		}
+
+		private static string DescribeWindows(string description, Version version)
+		{
+			// Only the build number tells Windows 11 from Windows 10 and Windows Server 2022
+			if (version != null &&
+				version.Major == 10 &&
+				version.Minor == 0 &&
+				version.Build >= Windows11Build)
+			{
+				return "Windows 11 (Build " + version.Build.ToString(CultureInfo.InvariantCulture) + ")";
+			}
+			return description.Replace("Microsoft ", "");
+		}
+
+		private static string GetPlatformName(PlatformFamily family)
+		{
+			switch (family)
+			{
+				case PlatformFamily.Windows:
+					return "Windows";
+				case PlatformFamily.Linux:
+					return "Linux";
+				case PlatformFamily.Android:
+					return "Android";
+				case PlatformFamily.MacOS:
+					return "macOS";
+				case PlatformFamily.Ios:
+					return "iOS";
+				case PlatformFamily.FreeBsd:
+					return "FreeBSD";
+				default:
+					return "Unknown";
+			}
 		}
 
 		public static void rkbfo()
@@ -595,33 +626,36 @@
 
 		public static bool iqzfg => !phozm;
 
-		public static bool ngnkx
+		/// <summary>
+		/// Returns the Windows version, or null on other systems.
+		/// </summary>
+		private static Version GetWindowsVersion()
+		{
+			var os = Environment.OSVersion;
+			return os.Platform == PlatformID.Win32NT ? os.Version : null;
+		}
+
+		private static bool IsWindowsVersionOrLater(int major, int minor)
+		{
+			var version = GetWindowsVersion();
+			return version != null && version.CompareTo(new Version(major, minor)) >= 0;
+		}
+
+		public static bool ngnkx => IsWindowsVersionOrLater(6, 2);
+
+		private static bool IsWindows10OrLater()
+		{
+			return IsWindowsVersionOrLater(10, 0);
+		}
+
+		public static bool xjuxs => windows10OrLater.Value;
+
+		public static bool kmubg
 		{
 			get
 			{
-				var os = Environment.OSVersion;
-				return os.Platform == PlatformID.Win32NT &&
-					(os.Version.Major > 6 ||
-					(os.Version.Major == 6 && os.Version.Minor.CompareTo(2) >= 0));
-			}
-		}
-
-		private static bool IsWindows10OrLater()
-		{
-			var os = Environment.OSVersion;
-			return os.Platform == PlatformID.Win32NT && os.Version.Major.CompareTo(10) >= 0;
-		}
-
-		public static bool xjuxs => windows10OrLater.Value;
-
-		public static bool kmubg
-		{
-			get
-			{
-				var os = Environment.OSVersion;
-				return os.Platform == PlatformID.Win32NT &&
-					os.Version.Major == 6 &&
-					os.Version.Minor == 0;
+				var version = GetWindowsVersion();
+				return version != null && version.Major == 6 && version.Minor == 0;
 			}
 		}
 
@@ -654,63 +688,70 @@
 
 		public static bool vqrbc => GetMonoRuntimeType() != null;
 
-		public static bool bugyi => macOS.Value;
+		public static bool bugyi => IsPlatform(PlatformFamily.MacOS);
 
 		public static bool gquab => mobileProfile.Value;
 
-		public static bool rdqlq => android.Value;
-
-		public static bool cfgxt => ios.Value;
+		public static bool rdqlq => IsPlatform(PlatformFamily.Android);
+
+		public static bool cfgxt => IsPlatform(PlatformFamily.Ios);
 
 		private static bool DetectMobileProfile()
 		{
 			return vqrbc && typeof(object).Assembly.GetName().Version == new Version(2, 0, 5, 0);
 		}
 
-		private static bool DetectMacOS()
+		/// <summary>
+		/// Decides which operating system this is. Exceptions are left to the callers.
+		/// </summary>
+		private static PlatformFamily DetectPlatform()
+		{
+			// The runtime identifier is the most specific source, so it goes first
+			string runtimeId = RuntimeInformation.RuntimeIdentifier;
+			if (runtimeId.StartsWith("android-", StringComparison.Ordinal))
+			{
+				return PlatformFamily.Android;
+			}
+			if (runtimeId.StartsWith("ios-", StringComparison.Ordinal))
+			{
+				return PlatformFamily.Ios;
+			}
+
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+			{
+				return PlatformFamily.Windows;
+			}
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+			{
+				return gquab ? PlatformFamily.Android : PlatformFamily.Linux;
+			}
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+			{
+				return gquab ? PlatformFamily.Ios : PlatformFamily.MacOS;
+			}
+			if (RuntimeInformation.IsOSPlatform(OSPlatform.FreeBSD))
+			{
+				return PlatformFamily.FreeBsd;
+			}
+
+			// Mobile runtimes might only reveal their kernel
+			string description = RuntimeInformation.OSDescription.Trim();
+			if (description.StartsWith("Linux ", StringComparison.Ordinal))
+			{
+				return PlatformFamily.Android;
+			}
+			if (description.StartsWith("Darwin ", StringComparison.Ordinal))
+			{
+				return PlatformFamily.Ios;
+			}
+			return PlatformFamily.Unknown;
+		}
+
+		private static bool IsPlatform(PlatformFamily family)
 		{
 			try
 			{
-				if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
-				{
-					return !gquab;
-				}
-			}
-			catch (PlatformNotSupportedException)
-			{
-			}
-			return false;
-		}
-
-		private static bool DetectAndroid()
-		{
-			try
-			{
-				if (RuntimeInformation.RuntimeIdentifier.StartsWith("android-", StringComparison.Ordinal))
-				{
-					return true;
-				}
-				return RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ?
-					ucicw.gquab :
-					RuntimeInformation.OSDescription.Trim().StartsWith("Linux ", StringComparison.Ordinal);
-			}
-			catch
-			{
-				return false;
-			}
-		}
-
-		private static bool DetectIos()
-		{
-			try
-			{
-				if (RuntimeInformation.RuntimeIdentifier.StartsWith("ios-", StringComparison.Ordinal))
-				{
-					return true;
-				}
-				return RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ?
-					ucicw.gquab :
-					RuntimeInformation.OSDescription.Trim().StartsWith("Darwin ", StringComparison.Ordinal);
+				return platform.Value == family;
 			}
 			catch
 			{
